A random event picks its reward group from the weights alone, without regard to whether the reward pool in use has anything to give for that group. When event data names a group with no droppable reward, the pick can land there and the draw comes up empty. Callers should be able to pass their list of PetDropInfo rewards to GetGroupID and get only a group that the list can serve, ignoring groups or rewards with no positive weight, or -1 when none qualifies. GetGroupID without arguments must keep behaving as it does now.

PetDropEventInfo.GetGroupID does one thing today: if DropDic is null or empty it returns -1, and otherwise it hands the whole of DropDic to RandomHelper.GetRandomList and returns the Id of the first result. Nothing in that path asks whether the chosen group has a reward behind it. The event data and the reward rows are separate inputs, so nothing here keeps the two in step.

The consequence sits one step further on. PetDropManager takes the group ID from GetGroupID and has a GetRandomDropInGroup that works from such an ID, while PetDrawingData reads TheReward straight off whatever GetRandomDrop gives it. A group with no rows therefore probably ends in a failed draw, even though another group of the same event could have supplied a reward. The -1 result does not help, because it only covers an event with no groups at all.

The pick is the right place to solve this, because it is the only moment when all the event's groups are still candidates. Retrying from outside until a group with rewards comes up would work on average, but it has no natural end when no group qualifies. Removing the unserved groups from DropDic up front is worse: DropDic is a public record of the event's data, and a caller may want to draw from different pools at different times. So I want an overload of GetGroupID that takes the pool, filters into a fresh list, and leaves DropDic alone.

The overload takes a List of PetDropInfo, since that is the type that knows its own GroupId and Weight. The question of whether a reward counts for a group belongs on PetDropInfo itself, as a small method that compares the group ID and requires a positive Weight. A row with Weight 0 is most naturally read as switched off, and a group made up only of such rows is as empty as one with no rows. Keeping that rule on the reward stops the event class from having to know how a row is weighted.

The group's own weight needs the same care. Filtering creates a case that the full list does not have: take an event whose data is "3#70,4#0" and a pool that only serves group 4. If I filtered by pool alone, group 4 would be the sole candidate, and a helper asked for one item from a one-item list would very likely return it, although its weight says it should never come up. So the overload also skips groups whose Weight is not above 0, and that input gives -1.

The ordinary case is the example format, "3#70,4#30", with a pool whose only rows belong to group 3 and have a Weight of 50. At present both entries go to the helper, so the result can be 3 or 4, and 4 leads nowhere in that pool. With the pool passed in, group 4 drops out, the candidate list holds only group 3, and the result is 3. If the pool serves both groups, both entries go through with their weights of 70 and 30 untouched, so their relative odds are left to the helper just as they are now.

The call without arguments has to stay exactly as it is. It still passes the full DropDic, zero weights included, to the same helper call, and still returns -1 for a null or empty list. I move that check and the helper call into one private method that both versions share, so the meaning of an empty candidate list is written once. The value -1 gets a public name on the event class, which keeps its number and so fits any caller that compares with -1.

A null DropDic is tolerated today because the field is public and assignable, so the overload returns the same -1 for it before looping. A null pool is different: there is no sensible reading of it, and treating it as "no restriction" would quietly bring back the problem the caller wanted to avoid. I leave that as the normal null reference failure for an event that has a group to check. An empty pool is perfectly valid and gives -1.

The cost is a scan of the pool for each group with a positive weight, plus one short list per pick. Event strings are probably a handful of pairs and a draw is a player action, so an index by group would be more machinery than this needs. The comments on the data format should mention that a weight of 0 or less stays in DropDic but is passed over by the pool version, because that is something a data author would want to know.

Tests should pin down the filter, not the randomness. A pool serving one of two groups must always give that group; a pool with only zero-weight rows for a group must not qualify it; a zero-weight group must not be returned even when it is the only one served; an empty pool must give -1; and DropDic must hold the same entries after the call. The manager still has to pass its list to benefit, which can follow separately, since its present call keeps compiling and behaving as before.

@@ -1,7 +1,7 @@
 /*
  * Wraps reward-pool rows and drop events for pets. A PetDropInfo holds one reward with its group
  * and two weights. A PetDropEventInfo turns a PDropData string into weighted group IDs and picks
- * one.
+ * one, either from all of them or only from those that a given reward pool can serve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +49,27 @@
         /// 奖励的实体
         /// </summary>
         public CommonRewardData TheReward { get; private set; }
+
+        /// <summary>
+        /// 是否能作为指定组的掉落
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        public bool CanDropFrom(int groupId)
+        {
+            // A reward without a positive Weight does not count as a drop of its group.
+            return GroupId == groupId && Weight > 0;
+        }
     }
 
 
     public class PetDropEventInfo
     {
+        /// <summary>
+        /// 没有可用的组
+        /// </summary>
+        public const int NoGroup = -1;
+
         /// <summary>
         /// 关卡ID
         /// </summary>
@@ -70,7 +86,8 @@
             DropDic.Clear();
             // PDropData is comma-separated "group#weight" pairs: "3#70,4#30" gives group 3 with
             // weight 70 and group 4 with weight 30. A pair without '#' or with a non-number
-            // throws.
+            // throws. A group with a weight of 0 or less stays in DropDic, but the GetGroupID that
+            // takes a reward pool never picks it.
             string[] tempStrArray = data.PDropData.Split(',');
             for (int i = 0; i < tempStrArray.Length; i++)
             {
@@ -91,12 +108,43 @@
         /// <returns></returns>
         public int GetGroupID()
         {
-            if (DropDic == null || DropDic.Count == 0)
+            return PickGroup(DropDic);
+        }
+
+        /// <summary>
+        /// 获取组ID，只考虑奖励池中有奖励可掉落的组
+        /// </summary>
+        /// <param name="pool">奖励池</param>
+        /// <returns></returns>
+        public int GetGroupID(List<PetDropInfo> pool)
+        {
+            if (DropDic == null)
             {
-                // -1 means no group; PetDropManager.GetRandomDrop treats it as a failure.
-                return -1;
+                return NoGroup;
             }
-            return RandomHelper.GetRandomList(DropDic, 1)[0].Id;
+
+            // Filter into a new list so that DropDic keeps every group of the event.
+            List<RandomObject> candidates = new List<RandomObject>();
+            for (int i = 0; i < DropDic.Count; i++)
+            {
+                RandomObject temp = DropDic[i];
+                // Without the weight check a group of weight 0 could be the only one left.
+                if (temp.Weight > 0 && pool.Exists(t => t.CanDropFrom(temp.Id)))
+                {
+                    candidates.Add(temp);
+                }
+            }
+            return PickGroup(candidates);
+        }
+
+        private static int PickGroup(List<RandomObject> groups)
+        {
+            if (groups == null || groups.Count == 0)
+            {
+                // PetDropManager.GetRandomDrop treats NoGroup (-1) as a failure.
+                return NoGroup;
+            }
+            return RandomHelper.GetRandomList(groups, 1)[0].Id;
         }
     }
 }
